Script nodes that stand for an XML attribute act on the element that owns the attribute. Passing one to nodes.remove deletes the whole owning element with its data, and nodes, resolveNode, resolveNodes, loadXML, getAttribute and setAttribute on it read or change the owner.

A script working with an attribute should touch only that attribute. It should have no children and no attributes of its own, loading XML into it or appending to or with it should do nothing, and removing it should leave the owner in place, after which its parent is null. saveXML stays as it is.

A DataObject can stand either for an element or for one attribute of that element, and in the second case Element holds the owner. Text respects the difference, since it asks _attribute first. Most of the structural members do not: they go straight to Element, so a script holding an attribute node is really operating on the owner without any sign of it.

The worst case is remove. Its callback calls d.Element.Remove() on whatever DataObject it is given. Take an order element containing item, where item carries id="5" and one child qty with the text 2. A script that calls item.nodes.remove(item.id) plainly means to drop the id. Under the present lines d.Element is item itself, so the whole item leaves the order and qty goes with it. If the owner happens to have no parent, XElement.Remove throws instead. With the new lines only the id attribute goes, and item stays in the order with qty still reading 2.

The other members show the same confusion with less drama. On that same id node, nodes.length gives 1 today because it counts the children of item, nodes.item(0) hands back qty, and resolveNode("qty") finds it too. After the change the length is 0, and both lookups return null. loadXML is nearer to remove in its effect: with the overwrite flag set, Element.RemoveNodes() clears the content of item before the parsed XML is put there, although the script addressed an attribute that cannot hold elements at all.

I could put an attribute check into each callback of nodes, but length, item and namedItem all ask the same question, namely what the child elements of this node are. A small private Children property answers it once, empty for an attribute and Element.Elements() otherwise, and those three callbacks simply read from it. For an element wrapper the sequence is the one they enumerate now, still evaluated when the script asks, so the live view of the XML is kept.

For the same reason removal becomes a method on the node being removed. Only that node knows whether it is an attribute, while the callback runs on the receiver. Detach calls Element.Remove() for elements, as today, including the exception XElement raises when the element has no parent. For an attribute it calls Remove only while the attribute still has a parent, because XAttribute.Remove throws when it has none, and a script that removes the same attribute twice has already got what it asked for. The callback keeps detaching its argument from wherever it lives, not only from the receiver.

Once an attribute can be detached, the parent property needs attention as well. At present an attribute node always answers with a fresh wrapper around Element, which would be false after removal. Reading _attribute.Parent gives the owner while the attribute is attached and null afterwards, which matches how a removed element reports its parent. For an attached attribute the answer is the same owner as before, so the usual item.id.parent keeps working.

append has two sides to settle. If the receiver is an attribute, the argument would be added to the owner today; it should be ignored, in line with how append already ignores an argument that has a parent. If the argument is an attribute whose owner is detached, the present condition looks only at d.Element.Parent and adds the owner itself. I want that ignored too, rather than turned into some conversion of an attribute into an element, since nothing in the callback suggests one. Ordinary appending of a detached element to an element is untouched.

Walk needs its own treatment, because its starting list is made of elements and an attribute cannot be in it. Replacing the start with Children would be wrong, since it would shift the walk down a level for elements. Instead I split the path first. An attribute then matches only when there are no segments, which keeps the documented rule that an empty path returns the node itself; today that rule fails for attributes, because the empty path gives back the owner as an element. Any real segment yields an empty list, and resolveNodes gets that list as it stands.

getAttribute and setAttribute follow from the same idea. Called on the id node, getAttribute("id") returns "5" today because it queries item, and setAttribute("new", "type") quietly puts a type attribute on item. An attribute has no attributes, so the read gives the same empty string that a missing name already gives, and the write does nothing. The odd order of arguments, value first and name second, and the default name stay as they are for elements.

I leave saveXML alone on purpose. Its comment states that an attribute wrapper serializes its owning element, it changes nothing in the tree, and there is no obvious single XML form for a bare attribute. Picking one would be a separate decision about output that scripts may already consume. The guard for loading sits at the top of LoadXml, ahead of the parse, so neither the input nor the flags matter for an attribute.

The effect on the rest of the program should be small. The session builds its data root and its datasets object from an element with the three-argument constructor, so both are element wrappers and take the same paths as now. The visible difference is limited to scripts that call these members on an attribute node or pass one to append or remove. One that relied on reaching the owner that way has to go through parent instead, which says what it means.

Tests should use the order and item example. One should remove item.id and check that item is still in the order with its qty, that the attribute is gone, that the held node now has a null parent, and that a second removal is harmless. Another should call loadXML with overwrite, append and setAttribute on the attribute and compare the serialized item before and after. A third should pin the reads: length 0, null from item, namedItem and resolveNode, an empty getAttribute result, and the attribute itself for an empty path. Each deserves an element counterpart, so that the ordinary behaviour is held in place too.

@@ -99,6 +99,22 @@
     /// </summary>
     private string Text => _attribute?.Value ?? (Element.Elements().Any() ? "" : Element.Value);
 
+    /// <summary>
+    /// The child elements of the wrapped node. An attribute has none, so the children of the
+    /// element that owns it never show up as its own.
+    /// </summary>
+    private IEnumerable<XElement> Children => _attribute != null ? Enumerable.Empty<XElement>() : Element.Elements();
+
+    /// <summary>
+    /// Takes the wrapped node, and nothing else, out of the tree: removing an attribute leaves its
+    /// owning element in place. Detaching an attribute a second time does nothing.
+    /// </summary>
+    private void Detach()
+    {
+        if (_attribute == null) Element.Remove();
+        else if (_attribute.Parent != null) _attribute.Remove();
+    }
+
     public override bool HasProperty(JsValue property) =>
         !property.IsSymbol() &&
         (property.ToString() is "value" or "nodes" or "name" or "parent" or "isNull" or "className"
@@ -132,42 +148,43 @@
             case "className": return JsString.Create(_attribute == null && Element.Elements().Any() ? "dataGroup" : "dataValue");
             case "parent":
                 // An attribute's parent is the element that owns it, wrapped again as an element
-                // node.
-                if (_attribute != null) return new DataObject(Engine, _js, Element);
-                var up = Element.Parent;
+                // node. Once removed, an attribute has no parent, just like a removed element.
+                var up = _attribute != null ? _attribute.Parent : Element.Parent;
                 return up == null ? Null : new DataObject(Engine, _js, up);
             case "nodes":
                 return new PropObject(Engine, new Dictionary<string, System.Func<JsValue>>
                 {
-                    ["length"] = () => (JsValue)Element.Elements().Count(),
+                    ["length"] = () => (JsValue)Children.Count(),
                     ["item"] = () => _js.Fn("item", (t, a) =>
                     {
                         // Skip with a negative count skips nothing, so item(-1) returns the first
                         // child; item(5) with three children returns null.
                         var n = XfaJs.Int(a, 0);
-                        var child = Element.Elements().Skip(n).FirstOrDefault();
+                        var child = Children.Skip(n).FirstOrDefault();
                         return child != null ? new DataObject(Engine, _js, child) : Null;
                     }),
                     ["append"] = () => _js.Fn("append", (t, a) =>
                     {
                         // Only a detached element, such as one from createNode, is appended; an
                         // argument that already has a parent is ignored. XElement.Add would copy
-                        // an attached element rather than move it.
-                        if (a.Length > 0 && a[0] is DataObject d && d.Element.Parent == null)
+                        // an attached element rather than move it. An attribute can neither take
+                        // a child nor be appended as one.
+                        if (_attribute == null && a.Length > 0 && a[0] is DataObject d
+                            && d._attribute == null && d.Element.Parent == null)
                             Element.Add(d.Element);
                         return Undefined;
                     }),
                     ["remove"] = () => _js.Fn("remove", (t, a) =>
                     {
-                        // Detaches the given element from whatever parent it has, not only from
-                        // this node.
-                        if (a.Length > 0 && a[0] is DataObject d) d.Element.Remove();
+                        // Detaches the given element or attribute from whatever parent it has, not
+                        // only from this node.
+                        if (a.Length > 0 && a[0] is DataObject d) d.Detach();
                         return Undefined;
                     }),
                     ["namedItem"] = () => _js.Fn("namedItem", (t, a) =>
                     {
                         var n = XfaJs.Arg(a, 0) ?? "";
-                        var child = Element.Elements().FirstOrDefault(x => x.Name.LocalName == n);
+                        var child = Children.FirstOrDefault(x => x.Name.LocalName == n);
                         return child != null ? new DataObject(Engine, _js, child) : Null;
                     }),
                 });
@@ -191,9 +208,21 @@
             // Serializes the whole element without indentation; an attribute wrapper serializes
             // its owning element.
             case "saveXML":   return _js.Fn("saveXML", (t, a) => JsString.Create(Element.ToString(SaveOptions.DisableFormatting)));
-            case "getAttribute": return _js.Fn("getAttribute", (t, a) => JsString.Create(Element.Attribute(XfaJs.Arg(a, 0) ?? "")?.Value ?? ""));
-            // The value comes first and the name second; with no name the attribute "a" is set.
-            case "setAttribute": return _js.Fn("setAttribute", (t, a) => { Element.SetAttributeValue(XfaJs.Arg(a, 1) ?? "a", XfaJs.Arg(a, 0) ?? ""); return Undefined; });
+            case "getAttribute":
+                // An attribute has no attributes of its own, so it reads "" like a missing name.
+                return _js.Fn("getAttribute", (t, a) =>
+                {
+                    var found = _attribute == null ? Element.Attribute(XfaJs.Arg(a, 0) ?? "") : null;
+                    return JsString.Create(found?.Value ?? "");
+                });
+            case "setAttribute":
+                // The value comes first and the name second; with no name the attribute "a" is set.
+                // On an attribute the call does nothing.
+                return _js.Fn("setAttribute", (t, a) =>
+                {
+                    if (_attribute == null) Element.SetAttributeValue(XfaJs.Arg(a, 1) ?? "a", XfaJs.Arg(a, 0) ?? "");
+                    return Undefined;
+                });
         }
         // child element or attribute by name
         var c = Child(name);
@@ -222,6 +251,9 @@
     /// unchanged rather than throwing.</summary>
     private void LoadXml(string xml, bool ignoreRoot, bool overwrite)
     {
+        // An attribute cannot hold elements. Going on would add the XML to the element that owns
+        // it, or with overwrite replace that element's content.
+        if (_attribute != null) return;
         XElement doc;
         // Any parse failure returns before overwrite runs, so existing content survives.
         try { doc = XElement.Parse(xml); }
@@ -253,10 +285,16 @@
     /// <summary>Path walk over child elements: a.b[2] / [*] segments.</summary>
     private List<JsValue> Walk(string path)
     {
-        var cur = new List<XElement> { Element };
         // Empty segments are dropped, so "a..b" walks like "a.b" and an empty path returns this
         // node itself.
-        foreach (var raw in path.Split('.', System.StringSplitOptions.RemoveEmptyEntries))
+        var segments = path.Split('.', System.StringSplitOptions.RemoveEmptyEntries);
+        // An attribute has nothing below it, so only the empty path matches.
+        if (_attribute != null)
+            return segments.Length == 0
+                ? new List<JsValue> { new DataObject(Engine, _js, Element, _attribute) }
+                : new List<JsValue>();
+        var cur = new List<XElement> { Element };
+        foreach (var raw in segments)
         {
             var name = raw;
             int index = 0; bool star = false;
